The brain a unit or tower gets is fixed by its role record, so giving one instance different behaviour means a separate role entry. Let callers of both brain factory methods optionally choose the brain type themselves. Existing calls must behave as before, and unit legions keep their single brain.

Both public methods take a role id, fetch the record through Formula_cs.GetRoleInfo and, except for unit legions, pass data.brain_type to the helper for the requested flag level. A caller controls the flag level but has no say in the type, so two instances of the same role at the same level always get the same class of brain. The mapping helpers already work from an EBrainType; the only thing missing is a way for a caller to supply one.

I add a trailing optional nullable EBrainType to each method and fall back to the record when it is null. Writing a different value into data.brain_type before the switch would be shorter, but the record is probably shared by every user of that role, so one special case could leak into others. A separate pair of methods would repeat the flag switch. Actor passes three arguments to each method, so its calls still compile and get the configured type. EBrainType now appears in a public signature, so it has to be public; it probably is, but that needs checking.

Take a tower at soldier level whose record holds an ordinary type. Today it gets BrainTower, whatever the caller wants. With the master hero type passed in, the same call gives BrainMasterTower; with the argument omitted it still gives BrainTower. In the other direction, a master hero record can be given a plain BrainTower by passing any other type.

The unit legion case creates BrainLegionBase without looking at a type, so a supplied one has no effect there, and the comment should say so. I keep the fallback inside each case instead of computing it before the switch, so that case still never touches data.brain_type. A flag level outside the three still returns null. Tests should pin the omitted argument against the configured type at each level, a supplied type winning over a different configured one for units and towers, and the unit legion ignoring it.

@@ -4,6 +4,7 @@
  * level: soldier, team or legion. It then hands the new brain the component it will drive through
  * SetCommonParameters. The private helpers each map brain types to classes and use a default class
  * for any type they do not list. So only a flag level outside the three cases yields null.
+ * A caller may pass a brain type of its own, which is then used instead of the configured one.
  */
 using Welvavex.Logic.Role;
 using Welvavex.Logic.Role.CoDef;
@@ -17,19 +18,20 @@
     public class BrainFactory
     {
         // 获得士兵Brain实例
-        public static BrainBase GetRoleBrainComponent(int typeId, RoleComponentBase compBase, EFlagType isFlag = EFlagType.eSoldier)
+        public static BrainBase GetRoleBrainComponent(int typeId, RoleComponentBase compBase, EFlagType isFlag = EFlagType.eSoldier, EBrainType? brainType = null)
         {
             BrainBase brain = null;
-            // Only the brain_type field of the role record is used. For the legion level it is
-            // read but not consulted, because every legion gets a BrainLegionBase.
+            // Only the brain_type field of the role record is used, and a brainType given by the
+            // caller takes its place. The legion level consults neither, because every legion
+            // gets a BrainLegionBase.
             role_info_data data = Formula_cs.GetRoleInfo(typeId);
             switch (isFlag)
             {
                 case EFlagType.eSoldier:
-                    brain = GetBrain((EBrainType)data.brain_type);
+                    brain = GetBrain(brainType ?? (EBrainType)data.brain_type);
                     break;
                 case EFlagType.eTeam:
-                    brain = GetFlagBrain((EBrainType)data.brain_type);
+                    brain = GetFlagBrain(brainType ?? (EBrainType)data.brain_type);
                     break;
                 case EFlagType.eLegion:
                     brain = new BrainLegionBase();
@@ -47,23 +49,23 @@
         }
 
         // 获取防御塔Brain实例
-        public static BrainBase GetBuildingBrainComponent(int typeId, RoleComponentBase compBase, EFlagType isFlag = EFlagType.eSoldier)
+        public static BrainBase GetBuildingBrainComponent(int typeId, RoleComponentBase compBase, EFlagType isFlag = EFlagType.eSoldier, EBrainType? brainType = null)
         {
             BrainBase brain = null;
             // Towers read the same brain_type field but map it with tower-specific helpers. At
             // soldier level, for example, a master hero type yields BrainMasterTower and every
-            // other type yields BrainTower.
+            // other type yields BrainTower. A given brainType replaces the field at all levels.
             role_info_data data = Formula_cs.GetRoleInfo(typeId);
             switch (isFlag)
             {
                 case EFlagType.eSoldier:
-                    brain = GetTowerSoldierBrianType((EBrainType)data.brain_type);
+                    brain = GetTowerSoldierBrianType(brainType ?? (EBrainType)data.brain_type);
                     break;
                 case EFlagType.eTeam:
-                    brain = GetTowerFlagBrianType((EBrainType)data.brain_type);
+                    brain = GetTowerFlagBrianType(brainType ?? (EBrainType)data.brain_type);
                     break;
                 case EFlagType.eLegion:
-                    brain = GetTowerLegionBrainByType((EBrainType)data.brain_type);
+                    brain = GetTowerLegionBrainByType(brainType ?? (EBrainType)data.brain_type);
                     break;
                 default:
                     break;
